A button whose properties change after it is on screen does not look like a button built with those values. Replacing the normal sprite leaves the old one showing on hover when no hover sprite is set, clearing a state sprite skips the "empty" fallback, and new text loses its white colour prefix. Changing the font, font size or line width does nothing, and the natural size can be taken from an already stretched background. A live button should end up the same as a freshly generated one, including when properties change while generation is still running.

There are two places that turn property values into widgets. DoGenerateGameObjects reads everything once and applies a set of rules: fallback sprite names, the font size threshold, the white prefix, the outline, the line width. OnPropertyChanged then handles later changes with its own shorter version of those rules. The two have drifted apart, and the drift is the whole problem. Anything bound to a view model arrives through the second path, so a bound button can look different from one that had the same values from the start.

The sprite names show it most clearly. During generation an empty hover sprite reuses the normal one, and empty normal, pressed and disabled sprites become "empty". On a live change only the one matching UIButton field is written, straight from newValue.ToString(). Take NormalState "btn" with no HoverState: generation gives normal "btn" and hover "btn". If NormalState then becomes "btn2", the present code sets normalSprite to "btn2" and leaves hoverSprite at "btn", so the pointer brings the old picture back. A fresh button with "btn2" has "btn2" in both.

Clearing a sprite goes wrong in the same branches. With PressedState set to "", pressedSprite becomes "" instead of "empty", and a null value throws at newValue.ToString(). Generation treats both as missing. So I want one method that takes all four names, resolves the fallbacks and writes all four fields. Writing all four each time is deliberate: hover depends on normal, and a method that touches only the changed field has to know that dependency separately, which is exactly the knowledge the live path is lacking now.

Text has a similar gap. When the label already exists, the live path assigns newValue as it is, while both places that create a label put ColorPalette.WhiteColor in front. A button generated with "OK" holds the prefix plus "OK"; after a change to "Go" it holds just "Go". I route both through one small method that adds the prefix to any non-empty text and gives an empty string for null or empty, which is what an existing label effectively shows today when its text is cleared.

The label creation itself is written twice, nearly line for line. The copies agree on the steps but not on when to run: generation skips the label for empty text, while the live path creates one even when the new text is empty. With a shared routine, the live path follows generation and creates nothing until there is something to show. A label that already exists stays in place when its text becomes empty, because text can change often and throwing the object away each time is wasteful.

Font, FontSize and LineWidth have no live branch at all, so changing them only alters stored values. I considered adjusting the existing label in place, but the present rules only go one way. FontSize 24 overrides the size from CreateLabel, while FontSize 12 is meant to leave that size alone, so going from 24 to 12 needs the factory size back. A line width of 0 means no fixed width, so undoing an earlier width needs the old overflow and multi-line settings. The font is only ever applied by name, through CreateLabel.

Rebuilding the label answers all three at once. The routine removes any label it finds, then creates a new one by the rules generation uses, so every value starts from what the factory provides. With FontSize going from 24 to 12, the present code leaves the label at 24; the rebuilt label has whatever size CreateLabel gives it. The cost is a new game object per change, which I accept because these three are styling values that probably change rarely. Text keeps its in-place path for that reason.

One detail of the rebuild matters on screen. Unity's Destroy takes effect at the end of the frame, so without care the old and new labels could both be drawn for a moment. I deactivate the old object first and then destroy it. The new label gets its position and its depth in ArrangeOverride, so each of these changes must also call InvalidateArrange, as the text branch does already.

I pass the changed value into the shared routines explicitly and read only the other values from the properties. The present text branch works that way too: it takes newValue for the text and reads Font, FontSize and LineWidth. That keeps the result correct whether or not the stored value is already readable when the notification arrives, which I would rather not depend on.

The natural size has a subtler flaw. Once the arranged size differs from it, ArrangeOverride switches the background to Sliced and never switches back. A later sprite or atlas change then calls MakePixelPerfect on a Sliced background. As far as I know, NGUI does not shrink a sliced sprite with borders back to its source size, so the recorded size is probably the stretched one. A 120x30 button arranged at 200x40 could then record about 200x40 as natural, where a fresh button records the new sprite's own size.

To fix that I remember the draw type the background has when it is created and restore it before taking the natural size. ArrangeOverride then chooses Sliced when the size differs from the natural one and the remembered type when it matches. I prefer remembering the type to hard-coding Simple, since what CreateButton hands out is decided elsewhere. A stretched button still ends up Sliced after the next arrange.

The guard at the top of OnPropertyChanged also needs attention. It asks only whether GameObject exists, but generation yields while it works through the base steps, so GameObject probably exists before the button does. A state sprite change in that window dereferences a null button, and a text change creates a label that generation then creates a second time. Requiring the button as well lets such changes rest in the stored values, which generation reads afterwards without yielding again.

Callers should see nothing they need to adapt to. One of them clears ClickSound on a button and panels take the StateButton as their click argument, and neither touches the sprite or label handling. What does change is visible: live text gets its white prefix, hover follows the normal sprite when it has none of its own, and the three label properties take effect.

Tests should compare a live button with a generated one for the same final values. The cases I would pin are the "btn" to "btn2" change with no hover sprite, a pressed sprite set to empty and to null, text from "OK" to "Go", text staying empty with no label created, FontSize from 24 to 12, LineWidth back to 0, and a sprite change after stretching. One more should change Text between generation steps and expect exactly one label.

@@ -5,7 +5,8 @@
  * UIButton with its background sprite, and a label when there is text; a found presenter becomes
  * the parent of button and label. naturalSize holds the background's pixel-perfect size for
  * MeasureOverride, while ArrangeOverride sizes the background and centers the label in the content
- * rect. Once GameObject exists, property changes update the live widgets directly.
+ * rect. Once the button exists, property changes update the live widgets through the same helpers
+ * that generation uses, so both paths share the sprite fallbacks and the label rules.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,12 @@
 		/// compares it with the actual size to choose sliced drawing.
 		/// </summary>
 		private global::App.Layout.LayoutSize naturalSize;
+		
+		/// <summary>
+		/// Draw type the background sprite was created with; restored before the natural size is
+		/// taken and whenever the arranged size matches the natural size.
+		/// </summary>
+		private global::UISprite.Type backgroundType;
 		
 		/// <summary>
 		/// Last rect passed to ArrangeOverride, used as the content rect when there is no content
@@ -278,29 +285,7 @@
 			// The background is the UISprite component on the object CreateButton returns, so the
 			// state sprite names below pick which sprite it shows.
 			backgroundSprite = button.GetComponent<UISprite>();
-			button.normalSprite = NormalState;
-			// Missing normal, pressed and disabled sprites fall back to "empty", while a missing
-			// hover sprite reuses the normal one; e.g. NormalState "btn" with no HoverState gives
-			// hover "btn" and pressed "empty".
-			if ( string.IsNullOrEmpty ( button.normalSprite ) )
-			{
-				button.normalSprite = "empty";
-			}
-			button.hoverSprite = HoverState;
-			if ( string.IsNullOrEmpty ( button.hoverSprite ) )
-			{
-				button.hoverSprite = button.normalSprite;
-			}
-			button.pressedSprite = PressedState;
-			if ( string.IsNullOrEmpty ( button.pressedSprite ) )
-			{
-				button.pressedSprite = "empty";
-			}
-			button.disabledSprite = DisabledState;
-			if ( string.IsNullOrEmpty ( button.disabledSprite ) )
-			{
-				button.disabledSprite = "empty";
-			}
+			ApplyStateSprites ( NormalState, HoverState, PressedState, DisabledState );
 			backgroundSprite.pivot = global::UIWidget.Pivot.TopLeft;
 			// Disabling and re-enabling the component makes Unity run its OnDisable and OnEnable
 			// again, now with the sprite names set.
@@ -315,29 +300,10 @@
 				parentElement = contentPresenter;
 			}
 			global::UiFactories.WidgetFactory.AttachWithOffset ( button.gameObject, parentElement.GameObject, new global::UnityEngine.Vector3 ( 0F, 0F, -1F ) );
-			backgroundSprite.MakePixelPerfect();
-			// Taken right after MakePixelPerfect, so it is the sprite's native size, before layout
-			// stretches it.
-			naturalSize.Width = backgroundSprite.width;
-			naturalSize.Height = backgroundSprite.height;
-			var labelText = Text;
-			if ( !string.IsNullOrEmpty ( labelText ) )
-			{
-				label = global::UiFactories.WidgetFactory.CreateLabel ( "text", Font );
-				// Only sizes above 16 override the label's font size; e.g. FontSize 12 leaves the
-				// size CreateLabel gave it.
-				if ( FontSize > 16 )
-				{
-					label.fontSize = FontSize;
-				}
-				global::UiFactories.WidgetFactory.AttachWithOffset ( label.gameObject, parentElement.GameObject, new global::UnityEngine.Vector3 ( 0F, 0F, -1F ) );
-				label.MakePixelPerfect();
-				// The text is prefixed with the palette's white color string.
-				label.text = global::App.Text2.ColorPalette.WhiteColor + labelText;
-				label.pivot = global::UIWidget.Pivot.Center;
-				label.effectStyle = global::UILabel.Effect.Outline;
-				SetLineWidth ( LineWidth );
-			}
+			// Remembered before layout can switch the background to Sliced.
+			backgroundType = backgroundSprite.type;
+			RefreshNaturalSize();
+			RebuildLabel ( Text, Font, FontSize, LineWidth );
 			// Assignment replaces any onClick or onPress delegate already on the listener instead
 			// of adding to it.
 			global::UIEventListener.Get ( button.gameObject ).onClick = new global::UIEventListener.VoidDelegate ( HandleClick );
@@ -352,6 +318,87 @@
 		{
 			base.OnDisplay();
 			button.isEnabled = Enabled && !IsLocked;
+		}
+
+
+		/// <summary>
+		/// Missing normal, pressed and disabled sprites fall back to "empty", while a missing hover
+		/// sprite reuses the normal one; e.g. normal "btn" with no hover gives hover "btn" and
+		/// pressed "empty". All four are written together because hover depends on normal.
+		/// </summary>
+		private void ApplyStateSprites ( string normal, string hover, string pressed, string disabled )
+		{
+			var normalSprite = SpriteOrFallback ( normal, "empty" );
+			button.normalSprite = normalSprite;
+			button.hoverSprite = SpriteOrFallback ( hover, normalSprite );
+			button.pressedSprite = SpriteOrFallback ( pressed, "empty" );
+			button.disabledSprite = SpriteOrFallback ( disabled, "empty" );
+		}
+
+
+		private static string SpriteOrFallback ( string spriteName, string fallback )
+		{
+			return string.IsNullOrEmpty ( spriteName ) ? fallback : spriteName;
+		}
+
+
+		/// <summary>
+		/// Takes the size right after MakePixelPerfect, with the original draw type restored, so it
+		/// is the sprite's native size even when layout has stretched the background before.
+		/// </summary>
+		private void RefreshNaturalSize ()
+		{
+			backgroundSprite.type = backgroundType;
+			backgroundSprite.MakePixelPerfect();
+			naturalSize = new global::App.Layout.LayoutSize ( backgroundSprite.width, backgroundSprite.height );
+		}
+
+
+		/// <summary>
+		/// Replaces any existing label with a new one, so that every setting starts from what
+		/// CreateLabel provides; empty text leaves the button without a label. Position and depth
+		/// are set by the next arrange.
+		/// </summary>
+		private void RebuildLabel ( string text, string font, int fontSize, int lineWidth )
+		{
+			if ( label != null )
+			{
+				// Destroy takes effect at the end of the frame, so the old label is hidden first.
+				label.gameObject.SetActive ( false );
+				global::UnityEngine.Object.Destroy ( label.gameObject );
+				label = null;
+			}
+			if ( string.IsNullOrEmpty ( text ) )
+			{
+				return;
+			}
+			label = global::UiFactories.WidgetFactory.CreateLabel ( "text", font );
+			// Only sizes above 16 override the label's font size; e.g. FontSize 12 leaves the size
+			// CreateLabel gave it.
+			if ( fontSize > 16 )
+			{
+				label.fontSize = fontSize;
+			}
+			var parentElement = (global::Widgets.GuiElement)this;
+			if ( contentPresenter != null )
+			{
+				parentElement = contentPresenter;
+			}
+			global::UiFactories.WidgetFactory.AttachWithOffset ( label.gameObject, parentElement.GameObject, new global::UnityEngine.Vector3 ( 0F, 0F, -1F ) );
+			label.MakePixelPerfect();
+			SetLabelText ( text );
+			label.pivot = global::UIWidget.Pivot.Center;
+			label.effectStyle = global::UILabel.Effect.Outline;
+			SetLineWidth ( lineWidth );
+		}
+
+
+		/// <summary>
+		/// Non-empty text is prefixed with the palette's white color string.
+		/// </summary>
+		private void SetLabelText ( string text )
+		{
+			label.text = string.IsNullOrEmpty ( text ) ? "" : global::App.Text2.ColorPalette.WhiteColor + text;
 		}
 
 
@@ -483,12 +530,10 @@
 			}
 			if ( button != null )
 			{
-				// Once the arranged size differs from the natural size the background switches to
-				// Sliced, and nothing here sets it back.
-				if ( naturalSize.Width != ActualWidth || naturalSize.Height != ActualHeight )
-				{
-					backgroundSprite.type = global::UISprite.Type.Sliced;
-				}
+				// A stretched background is drawn Sliced; at its natural size it has the type it was
+				// created with.
+				var isStretched = naturalSize.Width != ActualWidth || naturalSize.Height != ActualHeight;
+				backgroundSprite.type = isStretched ? global::UISprite.Type.Sliced : backgroundType;
 				var contentRect = arrangedRect;
 				if ( contentPresenter != null )
 				{
@@ -511,46 +556,50 @@
 
 
 		/// <summary>
-		/// Before generation only stored values change, and DoGenerateGameObjects reads them.
-		/// Afterwards, Text updates or creates the label and then rearranges; Enabled is combined
-		/// with the lock; Atlas and state sprite changes refresh naturalSize and invalidate the
-		/// arrange of GetRearrangeParent, since the measured size can change.
+		/// Until the button is generated only stored values change, and DoGenerateGameObjects reads
+		/// them. Afterwards, Text updates or creates the label, while Font, FontSize and LineWidth
+		/// rebuild it, and each then rearranges; Enabled is combined with the lock; Atlas and state
+		/// sprite changes refresh naturalSize and invalidate the arrange of GetRearrangeParent,
+		/// since the measured size can change.
 		/// </summary>
 		protected override void OnPropertyChanged ( global::App.Bindings2.BindableProperty property, object oldValue, object newValue )
 		{
 			base.OnPropertyChanged ( property, oldValue, newValue );
-			if ( GameObject != null )
+			// Generation runs in steps, so GameObject can exist before the button does.
+			if ( GameObject != null && button != null )
 			{
 				if ( property == TextProperty )
 				{
+					var newText = newValue as string;
 					if ( label != null )
 					{
-						label.text = newValue as string;
+						SetLabelText ( newText );
 					}
 					else
 					{
-						// Builds the label the same way DoGenerateGameObjects does, for text that
-						// was empty when the button was first generated.
-						label = global::UiFactories.WidgetFactory.CreateLabel ( "text", Font );
-						if ( FontSize > 16 )
-						{
-							label.fontSize = FontSize;
-						}
-						var parentElement = (global::Widgets.GuiElement)this;
-						if ( contentPresenter != null )
-						{
-							parentElement = contentPresenter;
-						}
-						global::UiFactories.WidgetFactory.AttachWithOffset ( label.gameObject, parentElement.GameObject, new global::UnityEngine.Vector3 ( 0F, 0F, -1F ) );
-						label.MakePixelPerfect();
-						label.text = global::App.Text2.ColorPalette.WhiteColor + newValue;
-						label.pivot = global::UIWidget.Pivot.Center;
-						label.effectStyle = global::UILabel.Effect.Outline;
-						SetLineWidth ( LineWidth );
+						RebuildLabel ( newText, Font, FontSize, LineWidth );
 					}
 					InvalidateArrange();
 					return;
 				}
+				if ( property == FontProperty )
+				{
+					RebuildLabel ( Text, newValue as string, FontSize, LineWidth );
+					InvalidateArrange();
+					return;
+				}
+				if ( property == FontSizeProperty )
+				{
+					RebuildLabel ( Text, Font, (int)newValue, LineWidth );
+					InvalidateArrange();
+					return;
+				}
+				if ( property == LineWidthProperty )
+				{
+					RebuildLabel ( Text, Font, FontSize, (int)newValue );
+					InvalidateArrange();
+					return;
+				}
 				if ( property == global::Controls.ControlElement.EnabledProperty )
 				{
 					button.isEnabled = (bool)newValue && !IsLocked;
@@ -559,42 +608,32 @@
 				if ( property == global::Widgets.GuiElement.AtlasProperty )
 				{
 					backgroundSprite.atlas = global::UiFactories.WidgetFactory.LoadAtlas ( newValue.ToString(), button.gameObject );
-					backgroundSprite.MakePixelPerfect();
-					naturalSize = new global::App.Layout.LayoutSize ( backgroundSprite.width, backgroundSprite.height );
+					RefreshNaturalSize();
 					GetRearrangeParent().InvalidateArrange();
 					return;
 				}
 				if ( property == NormalStateProperty )
 				{
-					button.normalSprite = newValue.ToString();
-					backgroundSprite.MakePixelPerfect();
-					naturalSize = new global::App.Layout.LayoutSize ( backgroundSprite.width, backgroundSprite.height );
-					GetRearrangeParent().InvalidateArrange();
+					ApplyStateSprites ( newValue as string, HoverState, PressedState, DisabledState );
+				}
+				else if ( property == HoverStateProperty )
+				{
+					ApplyStateSprites ( NormalState, newValue as string, PressedState, DisabledState );
+				}
+				else if ( property == PressedStateProperty )
+				{
+					ApplyStateSprites ( NormalState, HoverState, newValue as string, DisabledState );
+				}
+				else if ( property == DisabledStateProperty )
+				{
+					ApplyStateSprites ( NormalState, HoverState, PressedState, newValue as string );
+				}
+				else
+				{
 					return;
 				}
-				if ( property == HoverStateProperty )
-				{
-					button.hoverSprite = newValue.ToString();
-					backgroundSprite.MakePixelPerfect();
-					naturalSize = new global::App.Layout.LayoutSize ( backgroundSprite.width, backgroundSprite.height );
-					GetRearrangeParent().InvalidateArrange();
-					return;
-				}
-				if ( property == PressedStateProperty )
-				{
-					button.pressedSprite = newValue.ToString();
-					backgroundSprite.MakePixelPerfect();
-					naturalSize = new global::App.Layout.LayoutSize ( backgroundSprite.width, backgroundSprite.height );
-					GetRearrangeParent().InvalidateArrange();
-					return;
-				}
-				if ( property == DisabledStateProperty )
-				{
-					button.disabledSprite = newValue.ToString();
-					backgroundSprite.MakePixelPerfect();
-					naturalSize = new global::App.Layout.LayoutSize ( backgroundSprite.width, backgroundSprite.height );
-					GetRearrangeParent().InvalidateArrange();
-				}
+				RefreshNaturalSize();
+				GetRearrangeParent().InvalidateArrange();
 			}
 		}
 
